Looking up a schema by its ID creates short-lived heap objects on every call, whether or not the schema is found. The lookup is small and is likely to run many times while a mapping is loaded or worked on, so this becomes needless garbage collector work that grows with the number of lookups. We want GetSchema to allocate nothing itself. Its answers must not change: source schemas still win over destination schemas, the first match in a list is returned, an unknown ID gives null, and changes made directly to the lists show up at once.

GetSchema answers one question: which schema has this ID. It calls Find on SourceSchemas with a lambda, tests the result, then calls Find on DestinationSchemas with a second lambda of the same shape. The search order is right and the code is readable, but each call pays for more than the comparisons it makes.

The cost comes from the capture. Both lambdas use the schemaId parameter, so the compiler has to move it into a closure object, and a delegate bound to that closure cannot be cached and reused by a later call. A lookup that ends in the source list therefore allocates the closure and one Predicate. A lookup that goes on to the destination list, or finds nothing, allocates the closure and two. On top of that, every element is tested through a delegate invocation rather than a direct comparison.

One call like that is trivial, so what matters is how often it happens. Mapper converts stored connection data into live connections and back, and a connection probably refers to its schemas by ID, which would mean at least one lookup per end of each connection. I have inferred that and it still has to be checked, but the method is a basic lookup that should be cheap however often it is used.

The obvious larger step is a dictionary from ID to schema. I decide against it because of how the lists are exposed. They are public List properties, and Mapper adds to and removes from them directly, so this class never learns that an entry has come or gone. An index could hand back a schema that has been removed, or miss one that has just been added. Comparing counts would not save it either, since one removal followed by one addition leaves the count as it was.

Checking a remembered entry before trusting it is not enough either. Proving that a destination entry is still the right answer means knowing that no source schema has the same ID, and that takes a walk over the source list anyway. A mapping also probably holds only a handful of schemas, so a short walk is cheap and the allocations are the part worth removing. I keep the linear search and drop the delegates.

The new shape is a private static helper, FindSchema, which takes a list and an ID and loops by index until SchemaID matches. GetSchema calls it for the source list, returns a hit straight away, and otherwise returns whatever the destination list gives. The ID travels as an ordinary argument, so there is no closure and no delegate. Using one helper for both lists also means the matching rule is written once instead of twice.

Take source schemas with IDs 1 and 2 and destination schemas with IDs 3 and 4. For GetSchema(3), the present lines create a closure and two delegates, invoke the first delegate for 1 and 2, and invoke the second for 3, which matches. The new lines make the same three comparisons in the same order and return the same object with no allocation. For GetSchema(9), both versions make four comparisons and return null, but the present one again leaves three objects behind.

The awkward inputs behave as they do now. If ID 2 is in both lists, the source schema is returned and the destination list is never read. If an ID occurs twice in one list, the earlier entry wins, because Find and the loop both stop at the first match. A list that is still null raises NullReferenceException when it is reached, as calling Find on it does, and a null DestinationSchemas still does no harm when the source list has the answer. A null entry in a list also still fails when its SchemaID is read.

The comments need some care, because a plain loop where Find would do invites someone to tidy it back. The helper says why it is a loop, the header says why there is no index, and the remark on the list properties says that they can be changed freely because each lookup reads them afresh. The last point is a promise that callers already depend on, so it is worth writing down. No public signature changes, and a private static method plays no part in what XmlSerializer writes.

Tests should pin the results first: a source hit, a destination hit, an ID present in both lists, a duplicate within one list, and an unknown ID. One more should look up an ID, remove that schema from the list, add another and look up both, since that is the case a future index would break. The allocation itself can be checked by comparing the current thread's allocated bytes before and after a warmed-up loop of lookups, on a runtime that offers that counter.

@@ -3,7 +3,8 @@
  * Mapper root element. Setting the transaction level or the error behaviour raises
  * onMapperDetailsChanged so listeners can react, while the schema and connection lists change
  * without any notification. GetSchema looks a schema up by ID, searching the source schemas before
- * the destination schemas.
+ * the destination schemas. The lookup walks the lists in place and keeps no index, because nothing
+ * would tell an index that a list had changed.
  */
 #region using
 using System;
@@ -68,7 +69,8 @@
         
         /// <summary>
         /// These lists are hidden from the property grid, and the constructor leaves them null, so
-        /// they must be assigned before ToString or GetSchema is called.
+        /// they must be assigned before ToString or GetSchema is called. Callers may add and remove
+        /// entries directly at any time; GetSchema reads the schema lists afresh on every call.
         /// </summary>
         [Browsable(false)]
         public List<Schema> SourceSchemas { get; set; }
@@ -81,6 +83,25 @@
         {
             
         }
+        /// <summary>
+        /// Returns the first schema in the list that has the given ID, or null when there is none.
+        /// This is a plain loop on purpose: List.Find would need a delegate that captures the ID,
+        /// and both the delegate and the captured state would be allocated on every lookup.
+        /// </summary>
+        private static Schema FindSchema(List<Schema> schemas, int schemaId)
+        {
+            for (int i = 0; i < schemas.Count; i++)
+            {
+                Schema schema = schemas[i];
+                // Stopping at the first match lets the earlier of two schemas sharing an ID win.
+                if (schema.SchemaID == schemaId)
+                {
+                    return schema;
+                }
+            }
+
+            return null;
+        }
         public override string ToString()
         {
             return String.Format("TransLevel=[{0}] ErrorHandling=[{1}] SourceSchemaCount=[{2}] DestinationSchemaCount=[{3}]",
@@ -88,23 +109,18 @@
         }
         /// <summary>
         /// Source schemas take precedence: if the same ID exists in both lists, the source schema
-        /// is returned, and null means neither list holds the ID.
+        /// is returned, and null means neither list holds the ID. The lookup itself allocates
+        /// nothing, so it is safe to call in a loop over many connections.
         /// </summary>
         public Schema GetSchema(int schemaId)
         {
-            Schema foundSchema = null;
-            foundSchema = SourceSchemas.Find(x => x.SchemaID ==schemaId);
+            Schema foundSchema = FindSchema(SourceSchemas, schemaId);
             if (foundSchema != null)
             {
                 return foundSchema;
             }
-            foundSchema = DestinationSchemas.Find(x => x.SchemaID == schemaId);
-            if (foundSchema != null)
-            {
-                return foundSchema;
-            }
-            
-            return null;
+            // The destination schemas are only walked when no source schema matches.
+            return FindSchema(DestinationSchemas, schemaId);
         }
     }
 }
